When a geometry preview fails, the simulation editor is always exited, even if the user already had it open before choosing the menu item. A failed preview only means that upstream components need updating, so losing an open session over it is out of proportion. A failed preview should leave an editor that was already open running, and the analysis states in the schematic should be refreshed as they are after a successful preview. An editor that the preview itself started should still be exited on failure, and the user should see the same message as today.

The operation has two starting situations, and the present code tells them apart only on the way in. It checks whether MechanicalApplicationApi on the simulation connection is null, and if so it starts the editor. If the property is not null, an editor is already there and the start is skipped. After that check the distinction is forgotten, because the result of the comparison is never stored.

That matters in the catch for CommandFailedException. It traces the exception, calls ExitSimulationEditor for dcr under disabled recording, and throws a UserReadableFailureException asking the user to update upstream components. The exit is right when the operation opened the editor a moment ago, since nobody wants a stray editor left behind by a preview that did not work. It is wrong when the user was already working in that editor, because their session ends for a reason that has nothing to do with it.

Take a first example: the API property is null and the preview then fails. Today the editor is started, the failure is traced, the editor is exited and the readable message is thrown. With the new lines editorAlreadyRunning is false, so the same exit happens and the same message is thrown. The one difference is that the throw comes after the editor lock is released instead of from inside the catch, which a caller receiving the exception should not notice.

Now take the second example: the API property is not null and the preview fails. Today the start is skipped, yet the exit still runs and the open editor goes away. With the new lines editorAlreadyRunning is true, the exit is skipped, the analysis refresh runs, and then the same UserReadableFailureException is thrown. The user reads the same advice and still has the editor in front of them.

The answer has to be recorded before the start, not asked again in the catch. Once the start has run, the API property is probably non-null in both situations, so a second look at it would say that an editor exists but not who opened it. A local boolean set just ahead of the start is the smallest thing that carries the fact. It also replaces the comparison in the condition, so the decision to start and the decision to exit cannot disagree.

I considered making this a parameter of InvokeEditModelOperation, so that each calling operation could choose whether to exit on failure. I decide against it. The caller does not know whether the editor is running, the method already finds that out, and I can think of no caller that would want a session it did not open to be closed. The signature therefore stays as it is, and existing callers need no change.

Leaving the editor open brings a second need. The analysis refresh sits in the tail of the method, after the status bar block, and today an exception from the catch jumps over it. That is tolerable when the editor is being exited anyway, but if the session goes on, the schematic should get the same refresh it gets after a successful preview. Otherwise the kept editor would probably sit beside analysis cells whose states were never resumed.

To share that tail I turn it into a private method, RefreshAnalysisStates, which takes the context, componentRef and dcr. Those are the only values it needs from the method above it. The success path calls it at the same point where the code runs now, so the order there does not change. The failure path calls it only when the editor stays open. I leave the exited case without a refresh on purpose, because widening that behaviour is a separate question.

The place of the failure call needs some care. In the success case the refresh happens after the EditorLocker has been disposed, and running it from inside the catch would put it under the lock, where it might wait on something the lock holds. So the catch only stores the exception in previewFailure and does the exit where one is due, which keeps the exit under the lock as today. Once the lock is gone, a check on previewFailure does the refresh and throws. That check stands before the block that reopens the editor, so a failed preview still never reaches that step.

There are two edge cases to accept. If the refresh itself throws, its exception replaces the readable one, but the original command failure has already gone to the trace, so the cause is not lost. The other is a connection that still holds an API object although the editor behind it has died. Today the exit might clean that up, and with the new lines it no longer runs. Whether the connection resets the property in that situation still has to be checked. If it does not, the remedy probably belongs with the connection rather than with this operation. componentRef can also be null, but it already can be when the refresh follows a success.

Two comments need to follow the behaviour. The summary at the top of the file says the editor is exited on failure, which becomes true only for an editor that the method started. The remark on componentRef speaks of the refresh as something that happens afterwards, and it should add that this includes a failed preview in a running editor.

A test should pin down both failure cases with a preview command that raises CommandFailedException. With a null API at entry I expect one start, one exit, no refresh and the readable exception. With a non-null API I expect no start, no exit, one refresh made after the lock is released, and the same exception text. A successful preview in either situation should still reopen the editor and refresh exactly once. An enhanced model deserves its own failing case, since the connection is read from modelContainerRef while the exit is aimed at dcr.

@@ -3,8 +3,10 @@
  * that container's model editor and refreshes analysis states. Invoke resolves the container and
  * hands it to InvokeEditModelOperation, which takes the calling operation as a parameter so its
  * status bar message belongs to the caller. That method starts the simulation editor when no
- * connection API exists, runs the preview, exits the editor on failure, and then reopens the
- * editor for the container. GuiItemCallBack hides the item when there is no model container or no
+ * connection API exists, runs the preview, and then reopens the editor for the container. When the
+ * preview fails, the editor is exited only if the method started it; an editor that was already
+ * running stays open, and the analysis states are refreshed before the failure is reported.
+ * GuiItemCallBack hides the item when there is no model container or no
  * GeneralModelAssemblyProperties entity. It disables the item during a design point update, while
  * the cell is updating, refreshing or unfiltered, or when the selected component is shared.
  */
@@ -45,7 +47,8 @@
     internal static void InvokeEditModelOperation(GuiOperationContext context, IGuiOperation guiOperation, DataContainerReference dcr)
     {
         // Stays null when no selected Component has a container of the same type as dcr; it is
-        // used only afterwards to find the owning system for the analysis refresh.
+        // used only afterwards to find the owning system for the analysis refresh, which also
+        // follows a failed preview in an editor that was already running.
         DataReference componentRef = null;
         // Check if the wanted container's component is selected
         foreach (DataReference dr in context.View.GetSelection<DataReference>())
@@ -79,6 +82,12 @@
                     context.CommandContext, systemRef);
             }
 
+            // Remembers whether the editor was open before this operation, so that a failed
+            // preview exits only an editor that was started here.
+            bool editorAlreadyRunning = false;
+            // Set when the preview fails, and thrown once the lock below has been released.
+            UserReadableFailureException previewFailure = null;
+
             // The lock covers the editor start and the preview and is released before the edit
             // step runs.
             using (EditorLocker editorLocker = new EditorLocker(context.CommandContext, modelContainerRef))
@@ -93,8 +102,10 @@
                 using (context.CommandContext.DisableRecording())
                 {
                     // A null MechanicalApplicationApi is treated as the editor not running, so the
-                    // editor is started only then, with command recording disabled.
-                    if (simulationConnection.MechanicalApplicationApi == null)
+                    // editor is started only then, with command recording disabled. The answer is
+                    // kept, because after the start the API no longer tells who opened the editor.
+                    editorAlreadyRunning = simulationConnection.MechanicalApplicationApi != null;
+                    if (!editorAlreadyRunning)
                     {
                         StartSimulationEditorInvoker.InvokeAndWait(context.CommandContext, modelContainerRef, false, true, false);
                     }
@@ -106,16 +117,34 @@
                 }
                 catch (CommandFailedException ex)
                 {
-                    // The command failure is traced and the editor for dcr is exited; the user
-                    // then sees a readable message instead of the original exception, which is not
-                    // rethrown.
+                    // The command failure is traced; the user then sees a readable message instead
+                    // of the original exception, which is not rethrown.
                     Trace.WriteLine(ex.ToString());
-                    using (context.CommandContext.DisableRecording())
+                    previewFailure = new UserReadableFailureException(Message.Format("Please Update Upstream Components before performing Preview Geometry"));
+
+                    // Exiting an editor that was open beforehand would end the user's own session,
+                    // so only an editor started above is exited again.
+                    if (!editorAlreadyRunning)
                     {
-                        ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false);
+                        using (context.CommandContext.DisableRecording())
+                        {
+                            ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false);
+                        }
                     }
-                    throw new UserReadableFailureException(Message.Format("Please Update Upstream Components before performing Preview Geometry"));
-                }
+                }
+            }
+
+            // A failed preview never reaches the edit step below.
+            if (previewFailure != null)
+            {
+                // The session goes on in an editor that stays open, so the schematic gets the same
+                // refresh as after a successful preview.
+                if (editorAlreadyRunning)
+                {
+                    RefreshAnalysisStates(context, componentRef, dcr);
+                }
+
+                throw previewFailure;
             }
 
             using (context.CommandContext.DisableRecording())
@@ -132,6 +161,15 @@
                 }
             }
         }
+
+        RefreshAnalysisStates(context, componentRef, dcr);
+    }
+
+    // Refreshes the analyses of the system that owns componentRef and updates the cell id
+    // properties for dcr. Runs after a successful preview, and after a failed one when the editor
+    // stays open. componentRef may be null.
+    private static void RefreshAnalysisStates(GuiOperationContext context, DataReference componentRef, DataContainerReference dcr)
+    {
         DataContainerReference projectContainerRef =
             context.CommandContext.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
 
